Each connection setting's canonical name is typed out again and again: once where the setting is read, and up to three more times in the keyword table, next to a hand-written unspaced spelling. Nothing ties these copies together, so a slip in one of them still compiles and could leave a setting silently at its default. Each canonical name should be written in one place, with the reads and the table both relying on it, and the two spellings should not be maintained by hand. Every spelling accepted today must keep working, with the same values and defaults.

The string constructor reads six settings by literal name, for example ConvertValueToString("company id", ""). The static constructor fills the keywords table with the same names, again as literals. For a two-word setting the canonical name appears three times in the table code: as key and value of the spaced entry, and as value of the unspaced one. With the read, that makes four copies of "company id", plus "companyid" typed separately.

The compiler sees only unrelated strings, so it cannot notice when one drifts. Suppose someone wrote "acess token" as the value of the "accesstoken" entry. The spaced spelling would still work, while the unspaced one would map to a name that no read asks for. AccessToken would then probably come back as the "" fallback with no error. That matters because the REST client takes CompanyId straight into its request paths and hands the other string values to its authenticator, so an empty value would show up far from its cause.

There are really two duplications here. One is the canonical name shared by the read and the table. The other is the unspaced spelling, which in all five two-spelling settings is just the canonical name without its spaces. The first calls for a named constant per setting; the second calls for a small helper that derives the spelling. Doing only one would leave half the problem: constants alone still need eleven Add calls with hand-typed compact keys, and a helper alone still leaves the reads on loose literals.

I considered a single array of names that the static constructor loops over. It would shorten the table code, but the string constructor assigns each setting to its own field and would still need a way to name each one, so the array would sit beside constants or literals anyway. Six explicit RegisterSetting calls are about as short and keep the registration easy to read. Private constants also suit the job, because nothing outside the class needs these names, and being compile-time values they do not depend on when the static constructor runs.

The helper needs care with "sandbox". It has no space, so its unspaced form is the same string, and it has a single entry today. Hashtable.Add throws on a duplicate key, so blindly adding both forms would fail inside the static constructor, and the class would become unusable through a type initialization error. RegisterSetting therefore adds the name, computes the unspaced form, and adds that only when it differs. Switching to the indexer would also avoid the exception, but it would quietly overwrite an entry already put there by AddCommonKeywords, and I want that clash to stay loud as it is now.

Take "company id" as an input to the table. The present lines add "company id" to "company id" and then "companyid" to "company id". Under the new lines, RegisterSetting receives "company id", adds it to itself, gets "companyid" from Replace, finds it different, and adds it with the value "company id". The two entries are the same and arrive in the same order. For "access token secret" Replace takes out both spaces, giving "accesstokensecret", which is exactly the key typed by hand today.

For "sandbox" the present code makes one Add call with "sandbox" on both sides. The new code makes that same call, then Replace returns "sandbox", the comparison finds no difference, and nothing more is added. In total the table gains eleven entries beyond the common keywords, as before. The reads pass constants with the same text and keep their fallbacks, "" for the strings and false for sandbox, so no caller should notice any difference.

Initialization order deserves a check, since the helper reads the static keywords field. The static constructor assigns the table and calls AddCommonKeywords before the first RegisterSetting call, so the field is set by then. The helper only calls Add and never assigns the field, so the readonly modifier is no obstacle. The CreateHashtable(true) argument, which probably makes the lookup ignore case, stays as it is.

Some comments have to move with the code. The static constructor's comment says each setting is registered twice, which is already loose for sandbox and would describe the new calls badly, so it should say that RegisterSetting adds the spellings. The summary at the top should mention that the name is held once and that the unspaced spelling is derived. The comment above the reads, about canonical names and fallbacks, remains true.

A test should build the settings from a string using the spaced spelling of each key and from one using the unspaced spelling, and expect the same property values from both. It should also cover Sandbox set to true, which proves the single-spelling case gets through registration, and a string with none of the six keys, where the strings come back empty and Sandbox is false. Together these pin every table entry to its read.

@@ -1,8 +1,9 @@
 /*
  * Turns a QuickBooks connection string into six settings on top of ProviderConnection: company id,
  * access token, access token secret, consumer key, consumer secret and sandbox. A static keyword
- * table maps both the spaced and the unspaced spelling of each key to one canonical name. The
- * string constructor reads the settings by those canonical names. The copy constructor and Clone
+ * table maps both the spaced and the unspaced spelling of each key to one canonical name. Each
+ * canonical name is held in one constant: the table derives the unspaced spelling from it, and the
+ * string constructor reads the setting by it. The copy constructor and Clone
  * carry the parsed fields over to a new instance. Equals and GetHashCode both use the base proxy
  * data plus the same six fields, so they stay consistent with each other.
  */
@@ -17,6 +18,15 @@
 		/// constructor fills it before any instance can be built.
 		/// </summary>
 		private static readonly Hashtable keywords;
+
+		// Canonical setting names, in the spaced spelling. The alias table and the string
+		// constructor both use these, so a name is written only here.
+		private const string CompanyIdName = "company id";
+		private const string AccessTokenName = "access token";
+		private const string AccessTokenSecretName = "access token secret";
+		private const string ConsumerKeyName = "consumer key";
+		private const string ConsumerSecretName = "consumer secret";
+		private const string SandboxName = "sandbox";
 
 		private string companyId;
 
@@ -34,12 +44,12 @@
 		{
 			// Every read uses the canonical name the alias table maps to. The second argument is
 			// the fallback passed to the base conversion: "" for strings and false for sandbox.
-			this.companyId = base.ConvertValueToString("company id", "");
-			this.accessToken = base.ConvertValueToString("access token", "");
-			this.accessTokenSecret = base.ConvertValueToString("access token secret", "");
-			this.consumerKey = base.ConvertValueToString("consumer key", "");
-			this.consumerSecret = base.ConvertValueToString("consumer secret", "");
-			this.sandbox = base.ConvertValueToBoolean("sandbox", false);
+			this.companyId = base.ConvertValueToString(CompanyIdName, "");
+			this.accessToken = base.ConvertValueToString(AccessTokenName, "");
+			this.accessTokenSecret = base.ConvertValueToString(AccessTokenSecretName, "");
+			this.consumerKey = base.ConvertValueToString(ConsumerKeyName, "");
+			this.consumerSecret = base.ConvertValueToString(ConsumerSecretName, "");
+			this.sandbox = base.ConvertValueToBoolean(SandboxName, false);
 		}
 
 		public QuickBooksConnectionStringBuilder2(QuickBooksConnectionStringBuilder2 source) : base(source)
@@ -128,25 +138,30 @@
 			// same hash.
 			return base.GetProxyHashCode() | this.companyId.GetHashCode() | this.accessToken.GetHashCode() | this.accessTokenSecret.GetHashCode() | this.consumerKey.GetHashCode() | this.consumerSecret.GetHashCode() | this.sandbox.GetHashCode();
 		}
+		private static void RegisterSetting(string name)
+		{
+			QuickBooksConnectionStringBuilder2.keywords.Add(name, name);
+			// A name without spaces has only one spelling, and adding it a second time would throw.
+			string unspaced = name.Replace(" ", "");
+			if (unspaced != name)
+			{
+				QuickBooksConnectionStringBuilder2.keywords.Add(unspaced, name);
+			}
+		}
 		static QuickBooksConnectionStringBuilder2()
 		{
-			// Each setting is registered twice so both spellings resolve to one name; for example
+			// RegisterSetting adds the spaced and the unspaced spelling of a name; for example
 			// "companyid" and "company id" both lead to "company id". Hashtable.Add throws on a
 			// duplicate key, so a keyword that AddCommonKeywords already registered cannot be
 			// added again here.
 			QuickBooksConnectionStringBuilder2.keywords = Utils.CreateHashtable(true);
 			ProviderConnection.AddCommonKeywords(QuickBooksConnectionStringBuilder2.keywords);
-			QuickBooksConnectionStringBuilder2.keywords.Add("company id", "company id");
-			QuickBooksConnectionStringBuilder2.keywords.Add("companyid", "company id");
-			QuickBooksConnectionStringBuilder2.keywords.Add("access token", "access token");
-			QuickBooksConnectionStringBuilder2.keywords.Add("accesstoken", "access token");
-			QuickBooksConnectionStringBuilder2.keywords.Add("access token secret", "access token secret");
-			QuickBooksConnectionStringBuilder2.keywords.Add("accesstokensecret", "access token secret");
-			QuickBooksConnectionStringBuilder2.keywords.Add("consumer key", "consumer key");
-			QuickBooksConnectionStringBuilder2.keywords.Add("consumerkey", "consumer key");
-			QuickBooksConnectionStringBuilder2.keywords.Add("consumer secret", "consumer secret");
-			QuickBooksConnectionStringBuilder2.keywords.Add("consumersecret", "consumer secret");
-			QuickBooksConnectionStringBuilder2.keywords.Add("sandbox", "sandbox");
+			RegisterSetting(CompanyIdName);
+			RegisterSetting(AccessTokenName);
+			RegisterSetting(AccessTokenSecretName);
+			RegisterSetting(ConsumerKeyName);
+			RegisterSetting(ConsumerSecretName);
+			RegisterSetting(SandboxName);
 		}
 	}
 }
